Deleting a local instance gives up on its folder after a single try. If one file is still held open for a moment, for example by a process that is just shutting down, that file and every folder above it stay on disk, while the instance still goes on to be removed from the user list. The leftover data then belongs to nothing the user can see. Folder deletion should ride out such short-lived locks, within a small fixed limit on the extra waiting. Lasting failures should still end in warnings and never throw, and passing ones should not raise warnings.

DeleteInstance works out the user data root, calls DeleteDirectory on the instance folder and then calls DeleteInstanceFromUserList. The folder step gets exactly one chance. Inside it, a file whose Delete throws is logged as a warning and skipped, and the closing directory.Delete() is non-recursive, so it throws on the folder that still contains that file. That exception is caught and logged too, and control returns to DeleteInstance as if nothing had happened.

The consequence is lopsided. The folder survives, but the next statement still goes to the user list to take the instance out. What remains is a folder named after a Guid that no entry refers to, so there is probably no ordinary route by which a user would delete it again. On Windows the usual cause is mundane: a process that is closing, an indexer or a virus scanner keeps a handle for a fraction of a second. Trying again shortly afterwards is normally enough.

I considered retrying each file on its own, around file.Delete(). It looks smaller, but the waiting then grows with the number of locked files, and a folder with forty of them would stall for forty times the delay. It also misses a second case: a file can accept Delete and still linger until its last handle closes, so the file call succeeds and only directory.Delete() fails. Repeating whole passes over the tree covers both and keeps the total wait fixed.

So DeleteDirectory stays the single pass it is and gains a bool result, and a new DeleteInstanceDirectory drives it. The result comes from the folder's own Delete: if that call returns, the folder is gone and the answer is true; if anything reaches the outer catch, it is false. I do not need to count failed files, because a file left behind makes the non-recursive Delete throw anyway. For the same reason the recursive call can ignore its result: a surviving subfolder makes the parent fail. A folder that does not exist counts as gone, so a missing one returns at once with the same debug message as now and costs no delay.

Take a folder holding a.xml and b.db, where b.db is locked for another 300 ms. Under the present lines a.xml is deleted, b.db yields a warning, the folder's Delete throws because it is not empty, a second warning follows, and the folder stays with b.db in it. Under the new lines the first pass does the same work but returns false, the code sleeps 500 ms, and the second pass finds only b.db, deletes it, deletes the folder and returns true. No warning is written.

If b.db stays locked throughout, there are three passes with two sleeps between them, so about one second of extra waiting. The third pass then logs the same two warnings as today and nothing is thrown. DeleteInstance moves on to the user list just as before. I deliberately leave that order and that outcome alone: keeping the entry when the folder survives would be a different decision about what a delete means, and callers get no result to act on.

Logging needs care, because three passes would otherwise write every warning up to three times, including for problems that cure themselves. I pass isLastAttempt down through the recursion and send both failure messages through a small LogDeleteFailure helper, which uses Warn on the last pass and Debug before that. The message texts stay as they are. The comment at the top says failures are logged as warnings, which would now be only partly true, so it has to be mended, as does the summary on DeleteDirectory.

DirectoryInfo caches its state, so reusing the same object across passes could answer Exists from old data. I call Refresh after each sleep, before the next pass looks at the folder. Subfolders and files come fresh from GetDirectories and GetFiles on each pass, so they need nothing similar.

I do not filter on exception type. A file in use can surface as an IOException or, for something like a running executable, as an UnauthorizedAccessException, and the latter also stands for a lasting permission problem. Telling them apart is unreliable, and the price of not doing so is one second on a delete that fails anyway. Thread.Sleep does block the caller for that time, so whether a delete is ever started from a UI thread still has to be checked. The program binds this class as a singleton behind IInstanceRepository, so the public method keeps its signature, and the new code holds no state between calls.

A test should hold a file in a nested subfolder open without sharing, release it after roughly 200 ms, and assert that the whole instance folder is gone. A second should keep the handle open throughout and assert that the call returns without throwing, that the unlocked files are gone and the locked one remains. A third should delete an instance whose folder is missing and check that it returns without the retry delay.

@@ -1,13 +1,15 @@
 /*
  * Deletes a local instance's data. It finds a user-data root two directory levels above the last
  * login's UserDataPath, deletes the folder User/<instanceId> below it, and then removes the
- * instance from UserList.xml there. Failures are logged as warnings and not thrown, so a delete
- * can stop partway without the caller knowing.
+ * instance from UserList.xml there. The folder is tried a few times, because files can be locked
+ * for a moment. Failures that remain are logged as warnings and not thrown, so a delete can stop
+ * partway without the caller knowing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using log4net;
 using BrataNia.Client.Sync.Configuration;
@@ -18,6 +20,11 @@
 {
     public class InstanceRepository : IInstanceRepository
     {
+        // The delay applies between passes over the whole folder, not per file, so the extra
+        // waiting does not grow with the number of locked files.
+        private const int DeleteAttempts = 3;
+        private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly ILog _log = LogManager.GetLogger(nameof(InstanceRepository));
 
         public void DeleteInstance(Guid instanceId)
@@ -29,7 +36,7 @@
                 // If the root cannot be found, neither the folder nor the user list is touched,
                 // and the failure is only logged.
                 var elvoBexUserData = GetElvoBexUserDataFolder();
-                DeleteDirectory(new DirectoryInfo(Path.Combine(elvoBexUserData, "User", instanceId.ToString())));
+                DeleteInstanceDirectory(new DirectoryInfo(Path.Combine(elvoBexUserData, "User", instanceId.ToString())));
                 DeleteInstanceFromUserList(Path.Combine(elvoBexUserData, "UserList.xml"), instanceId);
             }
             catch (Exception ex)
@@ -61,19 +68,40 @@
         }
 
         /// <summary>
-        /// Deletes files one by one, then recurses into subfolders, then deletes the folder itself.
-        /// A file that fails is logged and skipped. The folder then stays non-empty, so the
-        /// non-recursive Delete throws, and that failure is also only logged. A missing folder is
-        /// logged at debug level.
+        /// Runs passes over the folder until it is gone or DeleteAttempts is reached, and waits
+        /// DeleteRetryDelay between them. Only the last pass logs its failures as warnings.
         /// </summary>
-        private void DeleteDirectory(DirectoryInfo directory)
+        private void DeleteInstanceDirectory(DirectoryInfo directory)
+        {
+            for (var attempt = 1; attempt < DeleteAttempts; attempt++)
+            {
+                if (DeleteDirectory(directory, false))
+                {
+                    return;
+                }
+
+                Thread.Sleep(DeleteRetryDelay);
+                directory.Refresh();
+            }
+
+            DeleteDirectory(directory, true);
+        }
+
+        /// <summary>
+        /// Makes one pass: deletes files one by one, then recurses into subfolders, then deletes
+        /// the folder itself. A file that fails is logged and skipped. The folder then stays
+        /// non-empty, so the non-recursive Delete throws, and that failure is also only logged.
+        /// Returns true when the folder is gone. A missing folder counts as gone and is logged at
+        /// debug level.
+        /// </summary>
+        private bool DeleteDirectory(DirectoryInfo directory, bool isLastAttempt)
         {
             try
             {
                 if (!directory.Exists)
                 {
                     _log.Debug("Can not find directory " + directory.FullName);
-                    return;
+                    return true;
                 }
 
                 foreach (var file in directory.GetFiles())
@@ -84,20 +112,34 @@
                     }
                     catch (Exception ex)
                     {
-                        _log.Warn("Can not delete file " + file.FullName, ex);
+                        LogDeleteFailure("Can not delete file " + file.FullName, ex, isLastAttempt);
                     }
                 }
 
                 foreach (var subDirectory in directory.GetDirectories())
                 {
-                    DeleteDirectory(subDirectory);
+                    DeleteDirectory(subDirectory, isLastAttempt);
                 }
 
                 directory.Delete();
+                return true;
             }
             catch (Exception ex)
             {
-                _log.Warn("Can not delete directory " + directory.FullName, ex);
+                LogDeleteFailure("Can not delete directory " + directory.FullName, ex, isLastAttempt);
+                return false;
+            }
+        }
+
+        private void LogDeleteFailure(string message, Exception ex, bool isLastAttempt)
+        {
+            if (isLastAttempt)
+            {
+                _log.Warn(message, ex);
+            }
+            else
+            {
+                _log.Debug(message, ex);
             }
         }
 
